The list of evaluation actions shows each action only once, but it says nothing about what lies behind that row. An evaluator cannot tell how many of their people's sheets belong to an action, how many different people that covers, or how far the evaluation has got. To find out, they have to open the action and read its employee list. The action rows should carry these three counts, covering only the sheets the user is allowed to see, so the grid can show progress such as "3 of 5 evaluated". The columns should be named pocet_listu, pocet_osob and pocet_hodnoceno.

HodnoticiAkce builds its query over hz_akce_plan joined to hz_cis_akce and to hz_hod_hla. That yields one result row per evaluation sheet, not per action. The read loop keeps only the rows whose person passes rp.OsCislo and is not the current user. Each kept row is copied into tableHa, whose schema holds nothing but action-level columns. Once the reader is released, tableHa.DefaultView.ToTable(true) collapses the identical rows, so each action appears once. The result has the right shape, but everything the loop learned about the sheets is thrown away in that last step. The number of permitted sheets, the people on them and whether they were already evaluated never reach the caller.

That is the gap I want to close. The sheet-level lists already compute an "evaluated" notion: in Prehled_hla and AkceZamestnanci, stav becomes "1" when datum_hodnoceni is present and the evaluator number is non-zero. An action row that counts sheets, distinct people and sheets evaluated under that same rule lets the action grid show progress without a second query per action.

Once the rows carry counts, the distinct step cannot stay as it is. Two sheets of the same action would differ in their counters, or the counters would have to be filled in later by scanning the table again. A second pass over a grouped copy of the table could work, but it means rebuilding rows after the fact. The cleaner approach is to merge while reading. I keep a Dictionary<int, DataRow> keyed by action id. The first permitted sheet of an action creates the row exactly as today, and every later sheet of that action only adds to the counters of the existing row. That replaces ToTable(true) outright.

Grouping by id gives the same rows that the distinct step gave. Every column in tableHa comes from a.* or c.*, or from a.zamknuto, which the existing comment already notes is the action's own flag. The values are therefore equal for all rows of one action, and equality of all columns reduces to equality of id. Order is also kept. The query ends with ORDER BY a.id DESC, the dictionary approach adds a row only on the first occurrence of an id, and the rows stay in that order.

The query has to return the two sheet fields the rule needs. I append h.hodnotil and h.datum_hodnoceni at the very end of the select list, after a.zamknuto. The loop reads the two "nazev" columns by ordinals 2 and 3, and putting the new columns anywhere before them would shift those ordinals. I alias the new columns as h_hodnotil and h_datum_hodnoceni so that they cannot collide with any column of the action table, and I read them by those names.

Counting distinct people matters separately from counting sheets. The Czech comment on the merge explains that one evaluated person can appear on several sheets, one per position. The merge itself is unchanged, and the counts make that distinction visible. pocet_listu counts sheets, and pocet_osob counts distinct os_cislo values. For the set of people already seen per action I use a second dictionary of List<decimal>. The lists are short, one entry per person in an action, so Contains is cheap. A List also keeps me within System.Collections.Generic, which the file already imports.

The increment logic is needed in two spots: where a new row is created and where an existing row is found. I put it in one small private static helper next to _addStavToTable, so the rule exists only once. The existing-row branch calls the helper and then continues the while loop. Because of that, the block of field assignments that builds a new row keeps its present indentation and text, and its only additions are zeroing the three counters before Rows.Add. The create branch then registers the row and an empty person list, and calls the same helper, so the first sheet is counted like every other.

The filters stay as they are. Which sheets are counted follows from the existing WHERE clause and the rights check. When zamceno is 0, only unlocked sheets inside the term window reach the loop, and the counts cover those. With any other value, they cover locked or out-of-window sheets. When zamceno is null, all sheets are counted. The optional existujeOdkazDo join also narrows the input, and the counts follow it. The current user's own sheets are excluded by the same condition that keeps them from creating an action row. jen_primi is still resolved on the first row through ??, and the new code does not touch that.

Edge cases. A row with os_cislo 0 is dropped before any counting, exactly as it is dropped today. The action id comes from a.id through an inner join, so it is never null. I read it with GetInt32 and a default of 0 only as a key. The row's id cell is still filled with GetDbInt32 as before. A sheet with a date but no evaluator, or with an evaluator but no date, is not counted as evaluated. This matches stav "0" in the other two lists. An action that no permitted sheet reaches still produces no row at all, so pocet_listu and pocet_osob are never 0 in a returned row. For those two, zero is only the starting value before the first increment.

Here is a worked example. Take action 7 with three permitted sheets: person 100 on position 1, already evaluated; person 100 on position 2, not evaluated; person 200, not evaluated. Today the loop adds three identical rows and ToTable(true) leaves one row for action 7 with only action data. With the new code, the first sheet creates the row with pocet_listu 1, pocet_osob 1 and pocet_hodnoceno 1. The second raises pocet_listu to 2 and leaves the other two counters alone, because person 100 is already counted. The third gives pocet_listu 3 and pocet_osob 2. The result is still one row for action 7, with pocet_listu 3, pocet_osob 2 and pocet_hodnoceno 1.

A second case: action 8, whose only sheets belong to the current user. Today no row is added and the action is absent from the result. The same holds afterwards, because the rights condition runs before the dictionary lookup.

Callers keep everything they have today. The four overloads keep their signatures, the DataObjectMethod attributes stay, the existing columns keep their names and types, and the returned table still carries the name "hz_akce_plan". The three new int columns are an addition that existing grids simply ignore. Prehled_hla, AkceZamestnanci and _addStavToTable are untouched, so the places elsewhere in the Hodnoceni class that call _addStavToTable behave as before.

Several comments become false and need mending. The header comment describes the lists and should mention the per-action counts. The comment before tableHa says the distinct step at the end merges the equal rows, and it needs to describe the merge during reading instead, using the example above. The Czech comment on the distinct step is replaced by one that says where the merge now happens.

A test should bind HodnoticiAkce against data shaped like action 7 and assert three things: exactly one row for the action, the three counter values, and that the action's rows come out in the same order as before, highest id first. It should also cover a sheet with a date but no evaluator, which must not count as evaluated, and check that zamceno 0 excludes a locked sheet from all three counters.

@@ -3,10 +3,11 @@
  * evaluation sheets, and the people on the sheets of one action. Each public method builds a SQL
  * text, optionally narrowed by lock state and by today's date against the action's term window,
  * then reads it with a data reader. It keeps only rows whose person passes the rp.OsCislo rights
- * check, copying each kept row into a DataTable whose schema is declared in code. The overloads
- * all pass defaults down to the fullest signature. The sheet and employee lists end by filling
- * their stav_app columns through _addStavToTable, which reads every status in one GetStavHodnoceni
- * call.
+ * check, copying each kept row into a DataTable whose schema is declared in code. The action list
+ * keeps one row per action and counts on it the permitted sheets, distinct people and evaluated
+ * sheets behind it. The overloads all pass defaults down to the fullest signature. The sheet and
+ * employee lists end by filling their stav_app columns through _addStavToTable, which reads every
+ * status in one GetStavHodnoceni call.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,10 @@
             string d_prikaz = "SELECT a.id, a.cislo, a.nazev, c.nazev,"
                 + " a.obdobi_od, a.obdobi_do, a.zv_kom, a.zv_cil,"
                 + " a.zv_ncil, a.zv_slo, a.zv_mot, a.zv_sko, a.zv_roz, c.bcolor, "
-                + " h.os_cislo, h.cislo_pom, a.termin_do, a.zamknuto"
+                + " h.os_cislo, h.cislo_pom, a.termin_do, a.zamknuto,"
+                // Sheet evaluation data for the per-action counters; appended last so the
+                // ordinals 2 and 3 used for the two "nazev" columns stay valid.
+                + " h.hodnotil AS h_hodnotil, h.datum_hodnoceni AS h_datum_hodnoceni"
                 + " FROM hz_akce_plan a"
                 + " INNER JOIN hz_cis_akce c ON c.id = a.id_typ_akce"
                 + " INNER JOIN hz_hod_hla h ON h.id_ha = a.id"
@@ -138,9 +142,10 @@
 
             // Newest actions come first.
             d_prikaz += " ORDER BY a.id DESC";
-            // The schema has no person column, so after filtering, the rows of one action are
-            // identical. For example, action 7 with three permitted sheets gives three equal rows,
-            // which the distinct step at the end merges into one.
+            // One row is kept per action: the first permitted sheet of an action creates its row,
+            // and every permitted sheet, including the first, adds to the counters. For example,
+            // action 7 with three permitted sheets of two people, one of them evaluated, gives a
+            // single row with pocet_listu 3, pocet_osob 2 and pocet_hodnoceno 1.
             DataTable tableHa = new DataTable("hz_akce_plan");
             tableHa.Columns.Add("id", typeof(int));
             tableHa.Columns.Add("cislo", typeof(string));
@@ -158,6 +163,12 @@
             tableHa.Columns.Add("bcolor", typeof(System.Drawing.Color));
             tableHa.Columns.Add("termin_do", typeof(DateTime));
             tableHa.Columns.Add("zamknuto_dpvzd", typeof(bool));
+            tableHa.Columns.Add("pocet_listu", typeof(int));
+            tableHa.Columns.Add("pocet_osob", typeof(int));
+            tableHa.Columns.Add("pocet_hodnoceno", typeof(int));
+            // Row already created for each action id, and the people counted on it so far.
+            Dictionary<int, DataRow> radkyAkci = new Dictionary<int, DataRow>();
+            Dictionary<int, List<decimal>> osobyAkci = new Dictionary<int, List<decimal>>();
             // rozhraci supplies the default for jen_primi when the caller passes none.
             Prava.RadkovePrava rp = Globals.RadkovePrava;
             ParamsH rozhraci = new ParamsH();
@@ -179,7 +190,22 @@
                     // never make an action appear.
                     if (os_cislo != 0 && rp.OsCislo(os_cislo, cislo_pom, jen_primi.Value) && Globals.OsCisloAktUser != os_cislo)
                     {
-                        DataRow row = tableHa.NewRow();
+                        // A sheet counts as evaluated under the same rule the sheet lists use for
+                        // stav "1": both an evaluation date and an evaluator are present.
+                        int idAkce = Data.GetNullOrData.GetInt32(reader, "id", 0);
+                        decimal osCisloHodno = Data.GetNullOrData.GetDecimal(reader, "h_hodnotil", 0);
+                        DateTime? datumHodnoc = Data.GetNullOrData.GetDateTime(reader, "h_datum_hodnoceni");
+                        bool hodnoceno = datumHodnoc != null && osCisloHodno != 0;
+
+                        DataRow row;
+                        if (radkyAkci.TryGetValue(idAkce, out row))
+                        {
+                            // The action already has its row; this sheet only adds to its counters.
+                            _pricistListAkce(row, osobyAkci[idAkce], os_cislo, hodnoceno);
+                            continue;
+                        }
+
+                        row = tableHa.NewRow();
                         row["id"] = Data.GetNullOrData.GetDbInt32(reader, "id");
                         row["cislo"] = Data.GetNullOrData.GetString(reader, "cislo", string.Empty, true);
                         // Read by ordinal because two result columns share the name "nazev";
@@ -203,7 +229,14 @@
                         Int16 zamknutoDpvzd = Data.GetNullOrData.GetInt16(reader, "zamknuto", 0);
                         row["zamknuto_dpvzd"] = zamknutoDpvzd == 1;
 
+                        row["pocet_listu"] = 0;
+                        row["pocet_osob"] = 0;
+                        row["pocet_hodnoceno"] = 0;
+
                         tableHa.Rows.Add(row);
+                        radkyAkci.Add(idAkce, row);
+                        osobyAkci.Add(idAkce, new List<decimal>());
+                        _pricistListAkce(row, osobyAkci[idAkce], os_cislo, hodnoceno);
                     }
                 }
 
@@ -219,8 +252,8 @@
                 }
             }
 
-            // sloučení řádků (aby byla unikátní pouze akce) - spojuje hodnocení, kdy hodnotitel je jeden a vícekrát je hodnocený (podle pozice)
-            tableHa = tableHa.DefaultView.ToTable(true);
+            // Rows are already unique per action: the merge happens while reading, so sheets of one
+            // evaluated person on several positions add to the counters of a single action row.
             return tableHa;
         }
 
@@ -599,6 +632,23 @@
         }
 
         /// <summary>
+        /// Adds one permitted sheet to the counters of an action row in HodnoticiAkce: the sheet
+        /// count always, the people count when os_cislo is new for the action, and the evaluated
+        /// count when the sheet is evaluated.
+        /// </summary>
+        private static void _pricistListAkce(DataRow row, List<decimal> osoby, decimal os_cislo, bool hodnoceno)
+        {
+            row["pocet_listu"] = (int)row["pocet_listu"] + 1;
+            if (!osoby.Contains(os_cislo))
+            {
+                osoby.Add(os_cislo);
+                row["pocet_osob"] = (int)row["pocet_osob"] + 1;
+            }
+            if (hodnoceno)
+                row["pocet_hodnoceno"] = (int)row["pocet_hodnoceno"] + 1;
+        }
+
+        /// <summary>
         /// Fills the status column stavRow and its text column stavRowText for every row, keyed by
         /// the id in column idRow. Either column name may be empty to skip it.
         /// </summary>
